Changing the device ID in the table data is all or nothing today: every entry that carries a device index gets the new ID, whatever ID it held before. When a table holds entries for more than one device, renumbering one of them is impossible, and the existing call gives them all the same ID. We want to renumber a single device and leave entries of other devices alone. If the target ID is already in use by other entries, the request must be refused, logged and leave everything unchanged. The existing renumber-everything call must keep working as it does.

The present UpdateDeviceID takes only the new ID. Inside its loop the sole condition is ContainsKey(TABLE_INDEX.DEVICE), so the question asked of each entry is whether it has a device index, never which value that index holds. Any entry that passes gets SetIndexValue with the new ID. That suits a table describing exactly one device, but it offers no way to say "move device 1 and leave device 2 where it is".

Take two entries whose indices are alike except for the device, one holding 1 and the other 2. UpdateDeviceID(5) turns both into 5, so their indices become identical and nothing tells them apart any more. A table is probably meant to hold one entry per set of indices, so a lookup afterwards would likely reach only one of the two. The information about which entry belonged to which device is gone from the indices, and a second call cannot bring it back.

I want an overload that takes the old and the new ID. The one-argument form stays exactly as it is, because CalibrationTable calls it with a single argument and relies on the blanket behaviour. Adding a filter to that method through an optional parameter is possible, but then one method has two meanings and its void result leaves no room to report a refusal. A separate overload returning bool keeps both contracts plain. Since CalibrationTable exposes its data through the public PPData property, the new form is reachable without a forwarding method, though one may be worth adding there later.

With the same two entries, UpdateDeviceID(1, 5) gives one entry with device 5 and one still at 2, and returns true. UpdateDeviceID(1, 2) is the dangerous case, since it would recreate the collision above. Here the method logs an error, returns false and touches neither entry. The check runs before the first SetIndexValue, so a refusal can never leave the table half renumbered.

The refusal is deliberately coarse: any entry already holding the new ID is enough, even if its other indices would not clash with those being moved. A finer test would have to compare all indices apart from the device, and its outcome would depend on the particular data, so some moves onto an occupied ID would succeed and others would not. Merging two devices is a different operation from renumbering one, and I prefer a rule the caller can predict.

Two cases count as success with nothing to do: the old and new ID are equal, or no entry holds the old ID. Both are tested before the collision check. Otherwise UpdateDeviceID(2, 2) would be refused because of the very entries it names, and repeating a successful UpdateDeviceID(1, 5) would fail the second time because 5 is now taken. Entries without a device index match neither ID and stay as they are. The order of the list is not refreshed, just as the loop of the one-argument form does no sorting, so a caller that needs order has to sort afterwards. I state that in the method's documentation.

Asking whether an entry holds a certain value for a certain index is already spelled out twice with TryGetValue, once in the single-index delete predicate and once inside the loop of MatchesIndiceValues. The new method needs the same question two more times, so I give it one private helper and let all four places use it. Both existing conditions keep their meaning: a missing index or a different value is a non-match, and only an equal value passes. The host delete still happens only for matching entries.

A test should pin the two-device table with UpdateDeviceID(1, 5), checking both device values and the true result, then the refused UpdateDeviceID(1, 2) with both entries unchanged. It should also cover equal IDs, an old ID that nobody holds, and an entry without a device index, which must not gain one. One check that UpdateDeviceID(5) still renumbers every device entry guards the existing form.

@@ -144,8 +144,7 @@
       // list only if its host delete fails, so local data never drops what the host still holds.
       this.m_PPDataList.RemoveAll(codecPPData =>
       {
-        uint indiceValue;
-        if (codecPPData.Indices.IdxIDValMap.TryGetValue(tableIndex, out indiceValue) && indiceValue == indiceValueToBeDeleted)
+        if (HoldsIndiceValue(codecPPData, tableIndex, indiceValueToBeDeleted))
         {
           if (!topologyDataHostHandle.DeleteCodecPPData(tableId, codecPPData.Indices))
           {
@@ -214,6 +213,33 @@
     }
 
     /// <summary>
+    /// Updates the Device ID of the CodecPPData holding the given old Device ID only.
+    /// The order of the list is not refreshed.
+    /// </summary>
+    /// <param name="oldDeviceID">The Device ID to be replaced</param>
+    /// <param name="newDeviceID">The new Device ID</param>
+    /// <returns>False if other data already holds the new Device ID, else true</returns>
+    public bool UpdateDeviceID(uint oldDeviceID, uint newDeviceID)
+    {
+      List<CodecPPData> dataToUpdate = this.m_PPDataList.FindAll(codecPPData => HoldsIndiceValue(codecPPData, TABLE_INDEX.DEVICE, oldDeviceID));
+      if (oldDeviceID == newDeviceID || dataToUpdate.Count == 0)
+      {
+        return true;
+      }
+      // Checked before anything is changed, so a refused update leaves all entries as they were.
+      if (this.m_PPDataList.Exists(codecPPData => HoldsIndiceValue(codecPPData, TABLE_INDEX.DEVICE, newDeviceID)))
+      {
+        Logger.Instance.Log(LogMsgTypes.Error, LOGTAG, "Unable to Update Device ID as Data with the new Device ID exist already");
+        return false;
+      }
+      foreach (CodecPPData codecPPData in dataToUpdate)
+      {
+        codecPPData.Indices.SetIndexValue(TABLE_INDEX.DEVICE, newDeviceID);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Sorts the CodecPPData based on indices
     /// </summary>
     public void Sort()
@@ -221,6 +247,19 @@
       // Orders entries by CodecPPData's own comparison. List.Sort is not stable, so entries that
       // compare equal may swap places.
       this.m_PPDataList.Sort();
+    }
+
+    /// <summary>
+    /// Checks whether the given table index of the CodecPPData exists and holds the given value
+    /// </summary>
+    /// <param name="codecPPData">The CodecPPData to be checked</param>
+    /// <param name="tableIndex">The provided Table Index</param>
+    /// <param name="expectedValue">The expected indice value</param>
+    /// <returns>True if the index exists with the given value else false</returns>
+    private static bool HoldsIndiceValue(CodecPPData codecPPData, TABLE_INDEX tableIndex, uint expectedValue)
+    {
+      uint actualValue;
+      return codecPPData.Indices.IdxIDValMap.TryGetValue(tableIndex, out actualValue) && actualValue == expectedValue;
     }
 
     /// <summary>
@@ -236,9 +275,7 @@
       // DEVICE_ID 2 plus other indices, but not one holding DEVICE_ID 3 or no DEVICE_ID.
       foreach (TABLE_INDEX tableIndex in tableIndexToValueMap.Keys)
       {
-        uint expectedValue = tableIndexToValueMap[tableIndex];
-        uint actualValue;
-        if (!codecPPData.Indices.IdxIDValMap.TryGetValue(tableIndex, out actualValue) || actualValue != expectedValue)
+        if (!HoldsIndiceValue(codecPPData, tableIndex, tableIndexToValueMap[tableIndex]))
         {
           return false;
         }
